The HUD clock can show the wrong time. It waits a fixed number of seconds, counted only in whole seconds, before it rewrites the label. So it flips up to a second after the real minute change. If the system time jumps (a manual change, a time sync correction, a daylight-saving shift, or possibly a resume from sleep), the old time can stay on screen for most of a minute. The label should change on the same frame the wall-clock minute changes, whichever way the clock moves. A hidden clock should do no work, and a clock that is shown again must be correct at once.

Today the label is driven by a coroutine that `Init` starts on `Hud.instance`. Each pass of `UpdateClock` writes `DateTime.Now.ToString("t")` into the label. It then computes `60 - DateTime.Now.Second` and yields a `WaitForSecondsRealtime` of that many seconds. The whole schedule rests on that one computed wait. After it is issued, nothing looks at the wall clock again until the wait ends.

That design has two weaknesses, and both come from the code itself. The first is that `DateTime.Now.Second` drops the fraction of a second. At 12:00:30.900 the wait is 60 - 30 = 30 seconds, so the next rewrite lands at about 12:01:00.900. The label shows "12:00" for nine tenths of a second after the minute has turned. The second, larger weakness is that the wait is measured on Unity's realtime clock, not the wall clock. When the system time jumps, the pending wait does not notice. Say the time is 14:05:10 and it is corrected forward to 14:20:00. The coroutine is still waiting its 50 seconds, so "14:05" stays up until the wall clock reads 14:20:50. Only then does it switch to "14:20". A backward jump to 13:50:00 at the same moment leaves "14:05" on screen until 13:50:50. Whether the realtime clock keeps counting through a sleep and resume probably depends on the platform, so the same staleness can likely show up after waking a machine too.

The fix is to stop predicting when the minute will change and observe it instead. I will move the updating into a small private `MonoBehaviour`, `ClockTicker`, that lives on the label's own GameObject. Every frame it reads `DateTime.Now` and reduces it to a whole-minute key, `now.Ticks / TimeSpan.TicksPerMinute`. It rewrites the text only when that key differs from the last one it displayed. Reading the clock once per frame costs little. The string formatting and the TMP mesh rebuild, the parts that cost something, still happen at most once per displayed minute. They also happen each time the label is re-enabled, because `OnEnable` forces a rewrite even within the same minute.

I compare the key with inequality, not "greater than". That way a backward jump is treated exactly like a forward one. With the 13:50:00 example, the next frame computes a different key and the label reads "13:50" at once. With the 12:00:30.900 example, the text flips on the first frame at or after 12:01:00.000 rather than nine tenths of a second later. I also take `DateTime.Now` once per refresh and use that same value for both the key and the formatted text. The present loop reads `DateTime.Now` twice, once to format and once to compute the wait, and those two reads can straddle a minute boundary.

Putting the component on the label, rather than keeping a coroutine on the Hud, fits how the rest of the file already thinks about the label. Unity calls `Update` only while the GameObject is active. In `Never` mode, or in `SystemMenu` mode while the menu is closed, the hidden label does no work at all. The coroutine today keeps waking every minute to write text nobody can see. When `ShowClock(true)` reactivates the label, `OnEnable` resets the remembered key to `long.MinValue` and refreshes. So a clock that has been hidden for an hour shows the right time on the first visible frame. It does not rely on a value written while it was hidden.

The other option the code suggests is to keep the coroutine and make the wait smarter. I could wait until the exact next minute using `TimeSpan` arithmetic with milliseconds, or wait one second at a time and check the minute each pass. The first cures the late flip but not the clock jumps. The second cures both only to within a second, and it still runs while hidden. It also keeps the awkwardness that `RemoveUI` documents: the coroutine can be stopped only through a Hud that still exists. A component owned by the label needs no separate stopping. Destroying the label ends the updates, and if the Hud hierarchy goes away first the label probably goes with it, since it is parented under `Hud.instance.m_rootObject`.

With the coroutine gone, `_updater` has no handle left to hold. It still served one purpose: `ShowClock` refuses to show the label unless the clock has been started, and `Hud_OnDestroy` and `RemoveUI` clear it. I will replace it with a plain `bool _running` that keeps exactly that role. `Init` sets it, and both the Hud destroy postfix and `RemoveUI` clear it. That keeps the existing rule that the label is shown only between `Init` and either Hud destruction or `Shutdown`. The dedicated-server early return in `Init` stays, so a server never sets the flag and never builds a label.

`Init` no longer creates the label as a side effect of starting the coroutine. The comment that explains this ordering becomes false, so it goes. Creation now happens through the `ClockUI` getter the first time `ShowClock` touches it, which `UpdateDisplayMode` does in every branch. In `Never` mode the label is still built and then hidden right away. That matches today, where the coroutine built it regardless of mode.

In `CreateClockUI` I add the ticker with `AddComponent<ClockTicker>()` while the object is still inactive, just before the final `SetActive(true)`. Adding it through the `new GameObject(...)` component list would run its `Awake` while the object is still active at construction, before parenting and styling. Adding it at this point defers `Awake` and `OnEnable` until activation. `Awake` caches the `TMP_Text` through `GetComponent`, and the first `OnEnable` writes the initial time into a fully styled label. The comment about the object staying inactive gets extended to say that activation also writes the first time. `Refresh` returns early if the cached text is missing, so the component is safe even if something strips the text component.

`RemoveUI` shrinks to clearing `_running` and destroying the label. The comment about stopping through a living Hud no longer applies, so it is replaced by one that says why destroying the label is enough. `Shutdown` keeps its name and keeps calling `RemoveUI`, and `Init` keeps its name and signature. The plugin's calls to `SystemClock.Init()` and `SystemClock.Shutdown()` therefore compile and behave as before from the caller's side. The display-mode logic, the menu postfixes, the settings hook, the label's position and its styling all stay as they are. `System.Collections` was imported only for `IEnumerator`, so that import goes. `System` stays for `DateTime` and `ArgumentOutOfRangeException`.

There are a few edge cases to keep in mind. The culture's short time pattern is still applied through `ToString("t")`, with the same comment. A culture change while the game runs takes effect at the next minute change or the next time the label is reshown, which is no worse than today. A daylight-saving change where local time repeats an hour still gives a new minute key on the frame after the shift, because `DateTime.Now` is local. If the Hud is destroyed and the label with it, `_running` is false. A later display-mode change therefore does not rebuild a label under a missing Hud, just as today. The file header describes the coroutine, so I rewrite it to describe the label's own component and the `_running` rule.

A test, or a manual check in game, should pin down several things. The label changes within a frame of the wall-clock minute boundary. Moving the system clock forward or back while in-game updates the label on the next frame. In `SystemMenu` mode, opening the menu after a long hidden stretch shows the current time immediately. `Shutdown` removes the label and nothing keeps writing to it afterwards. `Never` mode should leave the label inactive with no per-frame work.

@@ -1,13 +1,13 @@
 /*
- * Shows a wall-clock time label in the bottom-right corner of the HUD. Init starts a coroutine on
- * the Hud that rewrites the text once a minute, then applies the configured display mode: never,
- * always, or only while the system menu is open. The mode is re-applied when the setting changes
- * and when the menu opens or closes. The label is created lazily on first use, and it is shown
- * only while the coroutine handle is set. Hud destruction clears that handle, and Shutdown stops
- * the coroutine and destroys the label.
+ * Shows a wall-clock time label in the bottom-right corner of the HUD. A component on the label
+ * itself checks the system time every frame while the label is visible and rewrites the text as
+ * soon as the minute changes, so clock jumps in either direction show up on the next frame. Init
+ * applies the configured display mode: never, always, or only while the system menu is open. The
+ * mode is re-applied when the setting changes and when the menu opens or closes. The label is
+ * created lazily on first use, and it is shown only while the clock is running. Hud destruction
+ * stops the clock, and Shutdown stops it and destroys the label.
  */
 using System;
-using System.Collections;
 using HarmonyLib;
 using JetBrains.Annotations;
 using TMPro;
@@ -28,7 +28,7 @@
   }
 
   private static          TMP_Text?  _clockUI;
-  private static          Coroutine? _updater;
+  private static          bool       _running;
 
   static SystemClock()
   {
@@ -45,19 +45,18 @@
   {
     if (ZNet.instance.IsDedicated()) return;
 
-    // Starting the coroutine reads ClockUI, which creates the label before UpdateDisplayMode uses
-    // it.
-    _updater = Hud.instance.StartCoroutine(UpdateClock());
+    // The label is built on first use by ShowClock, and its own component keeps the text current.
+    _running = true;
     UpdateDisplayMode();
   }
 
   [HarmonyPostfix]
   [HarmonyPatch(typeof(Hud), "OnDestroy")]
-  private static void Hud_OnDestroy() => _updater = null;
+  private static void Hud_OnDestroy() => _running = false;
 
   private static void ShowClock(bool isVisible)
   {
-    if (_updater is null) return;
+    if (!_running) return;
     if (ClockUI.gameObject.activeSelf != isVisible)
       ClockUI.gameObject.SetActive(isVisible);
   }
@@ -91,19 +90,40 @@
   [HarmonyPatch(typeof(Menu), "Hide")]
   private static void Menu_Hide() => UpdateDisplayMode();
 
-  private static IEnumerator UpdateClock()
+  /// Keeps the label text in step with the system clock while the label is active.
+  private sealed class ClockTicker : MonoBehaviour
   {
-    // The loop ends once the Hud is gone.
-    while (Hud.instance)
+    private TMP_Text? _text;
+    private long      _shownMinute = long.MinValue;
+
+    private void Awake()
     {
+      _text = GetComponent<TMP_Text>();
+    }
+
+    private void OnEnable()
+    {
+      // The clock may have moved on while the label was hidden, so force a rewrite.
+      _shownMinute = long.MinValue;
+      Refresh();
+    }
+
+    private void Update() => Refresh();
+
+    private void Refresh()
+    {
+      if (!_text) return;
+
+      // One reading serves both the comparison and the text, so they cannot straddle a minute.
+      var now    = DateTime.Now;
+      var minute = now.Ticks / TimeSpan.TicksPerMinute;
+
+      // Inequality rather than "later than", so a clock set back is picked up as well.
+      if (minute == _shownMinute) return;
+
+      _shownMinute = minute;
       // "t" is the short time pattern of the current culture.
-      ClockUI.text = DateTime.Now.ToString("t");
-
-      // Calculate nearest interval based on seconds
-      var secondsUntilNextMinute = 60 - DateTime.Now.Second;
-
-      // Wait until next minute shifts
-      yield return new WaitForSecondsRealtime(secondsUntilNextMinute);
+      _text!.text = now.ToString("t");
     }
   }
 
@@ -114,12 +134,8 @@
 
   private static void RemoveUI()
   {
-    // The coroutine can be stopped only through a Hud that still exists.
-    if (_updater is not null && Hud.instance)
-    {
-      Hud.instance.StopCoroutine(_updater);
-      _updater = null;
-    }
+    // The label owns its update component, so destroying it also ends the updates.
+    _running = false;
 
     if (_clockUI) UnityEngine.Object.Destroy(_clockUI.gameObject);
   }
@@ -127,7 +143,8 @@
   private static TMP_Text CreateClockUI()
   {
     var go = new GameObject("SyleMex_RealtimeClock", typeof(RectTransform), typeof(TextMeshProUGUI));
-    // The object stays inactive while it is parented and styled, then is activated at the end.
+    // The object stays inactive while it is parented and styled, then is activated at the end,
+    // which also writes the first time through the ticker.
     go.SetActive(false);
     go.transform.SetParent(Hud.instance.m_rootObject.transform, false);
 
@@ -148,6 +165,9 @@
     textMesh.alignment     = TextAlignmentOptions.MidlineRight;
     textMesh.margin        = new(0, -5f, 0, 5f);
 
+    // Added while inactive so its Awake and OnEnable run only once the label is fully styled.
+    go.AddComponent<ClockTicker>();
+
     go.SetActive(true);
 
     return textMesh;
